When the scene is built from bad pieces, it either fails with a bare NullReferenceException or quietly produces something wrong. Examples: a torch added to a player without a camera, a negative or endless clip length, a zero-sized box, or a typo in a maze piece's opening letters. A failed Build can also leave the static handles half pointing at the new scene. Scene building should refuse such input at once, with a message that names the clip, box, player or Openings entry. The handles Program reads should only change once the whole scene is made.

This class builds the whole scene in code, and most of its helpers trust their arguments completely. When something is off, the failure shows up far from its cause, or not at all. I want each helper that takes a value from a caller, or from the class's own tables, to reject the bad ones where they enter. The message should name the thing being built.

Start with `Silence`. It turns seconds into a sample count with `(int)(seconds * 1000)` and passes that straight to `AudioClip.Create`. `Silence("click", 0.1f)` gives 100 samples, as the summary says. `Silence("click", -0.1f)` gives -100, and the clip factory then gets a negative length. A NaN or infinite length goes through an unchecked float-to-int cast, and its result is not a length anyone meant. I will give the method a block body. A first test, `!(seconds >= 0)`, catches negatives and NaN together, because NaN fails every comparison. A second test, `seconds * 1000 >= int.MaxValue`, catches infinity and lengths whose sample count cannot fit in an int. I use `>=` rather than `>` because `int.MaxValue` becomes 2147483648f as a float, and that value itself would overflow the cast. A length of exactly zero stays allowed. It gives a zero-sample clip as it does today, and the test helper `Clip(name, seconds)` passes lengths straight through, so I don't want to narrow what it accepts. The valid cases keep exactly the same expression, so 0.1 s still gives 100 samples and 60 s still gives 60000.

The exceptions have to be written as `System.ArgumentOutOfRangeException` and so on, fully qualified. The class only imports `UnityEngine`, and it calls `Object.Instantiate`. Adding `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. Qualifying each exception avoids touching the imports at all.

`Box` is next. Every floor, wall and the Ending trigger go through it. A size with a zero or negative side gives a collider that catches nothing, and nothing complains. A wall that lets the player walk through is a very quiet bug. Rather than fix that slip in each caller, I will check in `Box` that all three components of `size` are above zero. The check is written as `!(size.x > 0 && size.y > 0 && size.z > 0)` so NaN is refused too. The message gives the box's name and the three components. Every size the class passes today is positive, with 0.05 and 0.1 as the thinnest. So the tutorial floor and wall, the last level's floor and Ending, and every maze piece build exactly as before. The summary comment above `Box` gets a sentence saying the size must be positive.

`AddTorch` reaches for the camera with `player.GetComponentInChildren(typeof(Camera)).transform`. If the object has no camera below it, that is a NullReferenceException on `.transform`, which says nothing about the real problem. `AddTorch` is public and is also called on its own, with a player built elsewhere. So a call with a plain object is plausible, and the error should say that the torch needs a player with a Camera child, like the one `MakePlayer` gives. It should name the player through `player.name`. The reach radius has a second, quieter hazard: `2.5f / player.transform.localScale.x`. A scale of 0 in x gives an infinite trigger radius, and a negative scale gives a negative one. I will refuse anything not above zero, with the scale in the message. For the players `MakePlayer` builds, the camera is there and the scale is 0.15. The radius stays 2.5 / 0.15 ≈ 16.67 and the parenting is unchanged, only read from a local now instead of inline.

The `Openings` table is where a typo does the most silent damage. `PiecePrefab` only asks `open.Contains("t")` and so on, so any other letter is simply ignored. Take an entry written "tR". Today it gets walls at -z, -x and +x, because the capital R is not "r", and the maze quietly has a wall where an opening was meant. I will check each character at the top of `PiecePrefab`. It has to be one of t, b, l and r, and it must not appear earlier in the string. A repeat such as "tt" would not change the walls, but in a table like this it most likely stands for a mistyped side ("tb"), so it is worth refusing too. The message quotes `Openings[index]` and its value, so the bad entry can be found at once. Every entry in the table today is made of those four letters, each at most once, so all eighteen prefabs come out the same.

The last part is the static handles. The summary says `Menu`, `Player`, `Controller` and `TutorialDoor` are set by each Build for Program to read afterwards. Today `TutorialDoor` is assigned as soon as the door is placed, and `Menu` as soon as the `StartGame` component exists. `Player` and `Controller` are only assigned at the very end. Build is registered in `Host.Scenes`, so loading "Scene1" runs it again. If anything in that run throws after the door is placed, the class is left half-moved. `TutorialDoor` and perhaps `Menu` point into the new, unfinished scene, while `Player` and `Controller` still point at the previous one.

I will keep the door's `Entrance` and the menu's `StartGame` in locals while the scene is built. All four handles are assigned together in the closing lines, after everything else has been made. On success nothing observable changes. The same objects end up in the same fields, and Program only reads them after Build returns.

I also considered wrapping Build in a try/catch that destroys what was already made. That would throw away the very objects that show what went wrong, and it would have to know about Host's object lifetime. Assigning the handles last is enough to keep them consistent, and the exception still reaches the caller.

The summary comment on the handles becomes false as written. It should now say they are set together at the end of each Build, and that a Build that throws leaves them as the last complete Build set them. The comment that `TutorialDoor` is the placed copy's `Entrance`, not the prefab's, moves onto the local and stays true. One ordering detail matters: `AddComponent<StartGame>()` runs before the fields are filled, exactly as now. Only the moment `Menu` is assigned moves.

Tests should pin the refusals and their messages. `Silence("click", -0.1f)`, `Silence("click", float.NaN)` and `Silence("click", float.PositiveInfinity)` each throw `ArgumentOutOfRangeException` with "click" in the message. `Silence("click", 0.1f)` still has 100 samples. `AddTorch` on a bare object throws `ArgumentException` rather than a NullReferenceException. `AddTorch` on a `MakePlayer` player whose scale is set to zero in x is refused too. A normal `MakePlayer` player still gets a trigger radius of 2.5 / 0.15. A full Build should still give `Scene1.TutorialDoor` at the spot the level tests expect, with `Player` and `Controller` set as before.

@@ -13,7 +13,9 @@
 public static class Scene1
 {
     /// <summary>
-    /// Set by each Build; Program reads them after Build returns.
+    /// Set together at the end of each Build, once every part of the scene has been made; a Build
+    /// that throws leaves them as the last complete Build set them. Program reads them after Build
+    /// returns.
     /// </summary>
     public static StartGame Menu;
     public static GameObject Player;
@@ -26,16 +28,29 @@
     public static Texture2D Blank() => new Texture2D(4, 4);
     /// <summary>
     /// One channel at 1000 samples a second, so the length in samples is seconds * 1000 cut to a
-    /// whole number: 0.1 s gives 100 samples.
+    /// whole number: 0.1 s gives 100 samples. A length that is negative, not a number or too long
+    /// to count in samples is refused, with the clip's name in the message.
     /// </summary>
-    public static AudioClip Silence(string name, float seconds = 1) => AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
+    public static AudioClip Silence(string name, float seconds = 1)
+    {
+        // NaN fails every comparison, so the first test catches it along with negative lengths.
+        if (!(seconds >= 0))
+            throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, $"Silent clip \"{name}\" needs a length of 0 seconds or more.");
+        // int.MaxValue becomes 2147483648 as a float, which would itself overflow the cast below.
+        if (seconds * 1000 >= int.MaxValue)
+            throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, $"Silent clip \"{name}\" is too long to count in samples at 1000 a second.");
+        return AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
+    }
 
     /// <summary>
     /// A child at a local position with a box collider of the given size; its tag defaults to
-    /// Untagged.
+    /// Untagged. The size must be above zero in x, y and z.
     /// </summary>
     static GameObject Box(string name, Transform parent, Vector3 local, Vector3 size, string tag = "Untagged")
     {
+        // A box with a side of zero or less catches nothing, so a slip in a size fails here, by name.
+        if (!(size.x > 0 && size.y > 0 && size.z > 0))
+            throw new System.ArgumentOutOfRangeException(nameof(size), $"Box \"{name}\" needs a positive size in x, y and z, got ({size.x}, {size.y}, {size.z}).");
         var go = Host.Make(name, parent, tag);
         go.transform.localPosition = local;
         go.AddComponent<BoxCollider>().size = size;
@@ -58,8 +73,9 @@
         // and 0.8 across in z.
         Box("TutorialWall", tutorial.transform, doorAt + new Vector3(0.4f, 0.5f, 0), new Vector3(0.05f, 1, 0.8f), "wall");
         var door = (GameObject)Object.Instantiate(Door(false), doorAt, Quaternion.identity);
-        // TutorialDoor is the Entrance of the placed copy, not of the prefab.
-        TutorialDoor = (Entrance)door.GetComponent(typeof(Entrance));
+        // TutorialDoor will be the Entrance of the placed copy, not of the prefab; it is kept here
+        // until the rest of the scene has been made.
+        var tutorialDoor = (Entrance)door.GetComponent(typeof(Entrance));
 
         var movie = Host.Make("Movie");
         movie.AddComponent<AudioSource>();
@@ -67,15 +83,19 @@
         film.movieFile = new MovieTexture { duration = 30 };
         var menu = Host.Make("Menu");
         menu.AddComponent<AudioSource>().clip = Silence("menu music", 60);
-        Menu = menu.AddComponent<StartGame>();
-        Menu.Movie = film;
-        Menu.Texts = new[] { Blank(), Blank(), Blank(), Blank() };
-        Menu.Art = new[] { Blank(), Blank(), Blank() };
-        Menu.Credits = "Credits";
-        Menu.Click = Silence("click", 0.1f);
-        Menu.customGuiStyle = new GUIStyle();
+        var start = menu.AddComponent<StartGame>();
+        start.Movie = film;
+        start.Texts = new[] { Blank(), Blank(), Blank(), Blank() };
+        start.Art = new[] { Blank(), Blank(), Blank() };
+        start.Credits = "Credits";
+        start.Click = Silence("click", 0.1f);
+        start.customGuiStyle = new GUIStyle();
         // The menu is handed the player, the controller, the tutorial room and the door.
-        Menu.Objects = new[] { player, controller.gameObject, tutorial, door };
+        start.Objects = new[] { player, controller.gameObject, tutorial, door };
+        // Only now, with every part made, do the handles move to the new scene together, so a
+        // Build that throws part way never leaves some of them on the old scene and some on the new.
+        Menu = start;
+        TutorialDoor = tutorialDoor;
         Player = player;
         Controller = controller;
     }
@@ -108,10 +128,16 @@
 
     public static LightControl AddTorch(GameObject player)
     {
+        var camera = player.GetComponentInChildren(typeof(Camera));
+        if (camera == null)
+            throw new System.ArgumentException($"AddTorch needs a player with a Camera below it, as MakePlayer gives; \"{player.name}\" has none.", nameof(player));
+        // A scale of zero or less in x would make the reach below infinite or negative.
+        if (!(player.transform.localScale.x > 0))
+            throw new System.ArgumentException($"AddTorch needs a player scaled above 0 in x to size the torch's reach; \"{player.name}\" has {player.transform.localScale.x}.", nameof(player));
         // Parented to the player's camera, so it follows where the camera looks. The reach radius
         // below is set in the player's local units: 2.5 / 0.15 ≈ 16.67, which the player's 0.15
         // scale brings back to 2.5.
-        var torch = Host.Make("Torch", player.GetComponentInChildren(typeof(Camera)).transform, "Torch");
+        var torch = Host.Make("Torch", camera.transform, "Torch");
         torch.transform.localPosition = new Vector3(0.3f, -0.2f, 0.5f);
         // Its reach for enemies: 2.5 in the world, where the heartbeat fades out.
         var reach = torch.AddComponent<SphereCollider>();
@@ -195,6 +221,12 @@
 
     static GameObject PiecePrefab(int index, string open)
     {
+        // Only t, b, l and r name sides, each at most once. Any other letter would be ignored by the
+        // wall tests below and leave a wall where the entry meant an opening, and a repeat most
+        // likely stands for a mistyped side.
+        for (int c = 0; c < open.Length; c++)
+            if ("tblr".IndexOf(open[c]) < 0 || open.IndexOf(open[c]) != c)
+                throw new System.ArgumentException($"Openings[{index}] is \"{open}\"; each side must be one of t, b, l and r, named at most once.", nameof(open));
         var piece = Host.Prefab("Piece" + index);
         piece.AddComponent<SaveSystem>();
         Box("Floor", piece.transform, new Vector3(0, -0.05f, 0), new Vector3(0.8f, 0.1f, 0.8f), "Floor");
